The monster info card spawns a temporary monster to read its final max HP and speed, then despawns it. If reading either value throws, the despawn never runs. The throwaway monster then stays in the running battle at the origin, and the list can leave one behind every time it re-renders. The temporary monster must always be removed, even when reading fails.

Refresh builds a SpawnParam and calls MonsterSystem.Monster.Spawn with Main.Game?.Battle at Vector2Int.zero. It reads Monster_MaxHP through AsNumber and Monster_Speed through AsFloat from the monster's context, and only then calls monster.Despawn(). These are four plain statements in a row. If either GetValue call, or the AsNumber or AsFloat conversion, throws, control leaves Refresh before Despawn. The monster was really spawned into the battle, so it stays there. The card is refreshed from the monster list's itemRenderer for every item and from the illustration tooltip, so one bad setting can leave a stray monster behind on each re-render. That stray could then take part in the battle.

I want the spawn-read-despawn sequence to guarantee cleanup. Catching the exception and showing placeholder text is one option, but it would hide the failure and change what callers see, and I only want the leak gone. A try/finally fits: the reads run inside try, Despawn runs in finally, and any exception still propagates exactly as it does today. I also move the sequence into a small private static helper that returns hp and speed through out parameters. The lifetime of the temporary monster then sits in one place, and Refresh only formats and displays. The out parameters are assigned inside try. If try throws, the helper never returns normally, so definite assignment holds without dummy defaults.

On the normal path nothing changes. Spawn gets the same battle, setting, position and fromLastSpawner flag, and the same two fields are read. Despawn still runs before the HP, speed and description texts are set. Take a setting whose max HP is 1234.9 and speed is 3.456. Under the present lines the card shows 1234 and 3.46 and the monster is gone. With the helper it shows the same. Now suppose reading Monster_Speed throws. Under the present lines the exception leaves Refresh with the monster still spawned. With the helper, finally despawns it first and then the same exception continues to the caller.

Some cases stay as they are. If Spawn itself throws, nothing was spawned, so there is nothing to clean up, and the spawn call stays outside the try. If Despawn throws inside finally, that exception replaces the original one. That is no worse than today, where a throwing Despawn also escapes. The comment saying the monster is despawned right after its values are read remains true, and I reword it to add that this happens even when reading fails. The header comment still describes the behaviour. Refresh's signature is unchanged, so the list renderer and the tooltip compile and behave as before.

A test should pin down two things. First, a normal setting still yields the floored HP and the n2 speed text, with no monster left in the battle afterwards. Second, when a field read throws, the exception reaches the caller and the battle holds no extra monster.

@@ -50,6 +50,26 @@
         {
         }
 
+        private static void ReadMonsterStats(MonsterSetting monsterSetting, bool isLastSpawn, out decimal hp, out float speed)
+        {
+            MonsterSystem.Monster.SpawnParam spawnParam = new MonsterSystem.Monster.SpawnParam();
+            spawnParam.fromLastSpawner = isLastSpawn;
+            // HP and speed are read from a spawned monster rather than from the setting, so they
+            // reflect whatever Spawn applies for this spawn parameter.
+            var monster = MonsterSystem.Monster.Spawn(Main.Game?.Battle, monsterSetting, Vector2Int.zero, spawnParam);
+            try
+            {
+                hp    = monster.Component.Context.GetValue(Fields.F_Monster.Monster_MaxHP).AsNumber();
+                speed = monster.Component.Context.GetValue(Fields.F_Monster.Monster_Speed).AsFloat();
+            }
+            finally
+            {
+                // The monster is despawned right after its values are read, before anything is
+                // displayed, and also when reading fails, so it never stays in the battle.
+                monster.Despawn();
+            }
+        }
+
         public void Refresh(MonsterSetting monsterSetting, bool isLastSpawn)
         {
             if (Main.Game?.Data?.LevelSetting?.Category != null)
@@ -67,16 +87,9 @@
             this.title = textSetting?.ShowName ?? monsterSetting.SettingName;
             icon       = UISystem.UIManager.URL_Prefix + UISystem.UIManager.PackageName_Character + "/" + monsterSetting.SettingName;
 
-            MonsterSystem.Monster.SpawnParam spawnParam = new MonsterSystem.Monster.SpawnParam();
-            spawnParam.fromLastSpawner = isLastSpawn;
-            // HP and speed are read from a spawned monster rather than from the setting, so they
-            // reflect whatever Spawn applies for this spawn parameter.
-            var monster = MonsterSystem.Monster.Spawn(Main.Game?.Battle, monsterSetting, Vector2Int.zero, spawnParam);
-            decimal hp = monster.Component.Context.GetValue(Fields.F_Monster.Monster_MaxHP).AsNumber();
-            float  speed = monster.Component.Context.GetValue(Fields.F_Monster.Monster_Speed).AsFloat();
-            // The monster is despawned right after its values are read, before anything is
-            // displayed.
-            monster.Despawn();
+            // HP and speed come from a temporary spawned monster that is always despawned again,
+            // even if reading its values throws.
+            ReadMonsterStats(monsterSetting, isLastSpawn, out decimal hp, out float speed);
 
             // HP is floored and printed with the invariant culture, so 1234.9 shows as 1234; speed
             // uses the n2 pattern, so 3.456 shows as 3.46.
